The UI language only switches to English when the configured value is exactly the lowercase string "en". Anything else falls back to Chinese without any warning. That includes "EN", "en-US", "en_GB", "English" and " en " with stray spaces. A user who writes a natural spelling in the config file still gets Chinese menus and messages. There is also no way to say "use whatever language the operating system is set to".

The language value should accept the common spellings of English regardless of case, region suffix or surrounding whitespace. It should also accept "auto", which follows the system UI language. Existing "en"/"zh" settings must behave exactly as before.

Today the `Language` setter is a single comparison: `value == "en" ? "en" : "zh"`. The comment above it says this openly. Any value other than exactly "en", including null or "EN", becomes "zh". That keeps `_language` to two values, which `T` depends on because it checks `_language == "en"`. The cost is that the parse is case-sensitive and literal.

That literal parse is a real gap. `Load` copies `config.Language` straight into the setter, so whatever a person typed into the config file goes through that comparison. "EN", "en-US" (the form culture names usually take on Windows), "English", or "en " with a trailing space all land on Chinese. The software does not complain, and the user has no way to tell why the setting had no effect.

The second gap is the lack of an automatic option. The program runs on workstations whose operating system already carries a UI language. A deployment that wants English on English machines and Chinese elsewhere has to hand-edit every config. A value that follows the system UI culture removes that chore.

I want to keep the invariant that `_language` only ever holds "en" or "zh". `T` and any code reading `Language` probably assume it, and the Chinese comment on the property states it. So the fix belongs at the point where a value comes in, not where it is read. I will pull the parsing into a static `Normalize(string)` that always returns one of the two codes, and have the setter call it. `Load` needs no code change because it already goes through the setter. I only extend its comment to say that config values get the same normalization.

I considered lowercasing and comparing inside the setter itself. Once whitespace trimming, suffix stripping, "auto" and a few aliases are involved, that one-liner stops being readable. A named method can also be reused later, for example by a settings screen that wants to show what a typed value will resolve to. I make `Normalize` public for that reason. It adds a member and renames nothing, so every existing call of `Lang.T(...)` and every read of `Language` compiles and behaves as before.

Inside `Normalize`, null returns "zh", as it does today. Otherwise the value is trimmed, and an empty result also returns "zh". Next, "auto" is compared case-insensitively and, if it matches, resolved through `CultureInfo.CurrentUICulture`. After that, anything from the first '-' or '_' onward is dropped. This turns "en-US" and "en_GB" into "en" and "zh-CN" into "zh". The remaining code counts as English if it is "en", "eng" or "english", ignoring case. Everything else returns "zh". I use `StringComparison.OrdinalIgnoreCase` rather than `ToLower()` so the result does not itself depend on the current culture's casing rules.

The suffix cut only applies when the separator index is greater than zero. A malformed value such as "-en" is left whole, fails the comparison and becomes "zh". That matches how the old code treated garbage.

The culture branch goes in a small private helper, `FromCulture`, that reads `TwoLetterISOLanguageName`. Only "en" there selects English. Chinese cultures, every other language and the invariant culture (whose two-letter name is "iv") keep the Chinese default. That matches the rule that anything not clearly English is Chinese, and the table only has English translations anyway. The helper also treats a null culture as "zh" for completeness. `CurrentUICulture` needs `System.Globalization`, so that using directive joins the existing two.

One design point needs deciding: when is "auto" resolved? I resolve it at the moment it is assigned, and `Language` then returns the concrete "en" or "zh". The literal "auto" is not stored. This keeps `T` and the getter unchanged and keeps the two-value invariant. The trade-off is that a culture change later in the process is not picked up until `Language` is set again or `Load` runs again. That is acceptable for a desktop tool whose UI culture is fixed at startup. I state it in the setter's comment so nobody expects live tracking.

I also reword the setter's comment, because "including null or 'EN', becomes 'zh'" would no longer be true. The file header gets a sentence too, since it describes how the language is set and should mention the accepted spellings and "auto". The comments on `T` about the `"en"` check and about missing keys stay accurate, because `_language` still only holds the two codes.

For existing values the behaviour is unchanged. "en" still gives "en". "zh", "zh-CN", null, empty strings and unrelated words still give "zh". The config file format is the same. Only the accepted spellings widen, so a config written for the old code reads identically, and a config using "auto" read by older code simply falls back to Chinese.

Two examples. With the config holding "EN", the current setter compares "EN" to "en", finds no match, and stores "zh", so `T("退出")` returns "退出". With the new setter, `Normalize("EN")` trims, finds no separator, matches "en" case-insensitively and returns "en", so `T("退出")` returns "Exit". With "auto" on a machine whose UI culture is en-US, the old setter stores "zh". The new one calls `FromCulture`, reads "en" from `TwoLetterISOLanguageName` and stores "en". On a zh-CN machine both paths yield "zh".

A test should pin down several cases. "en", "EN", " en ", "en-US", "en_GB", "eng" and "English" normalize to "en". null, "", "   ", "zh", "zh-CN", "fr" and "-en" normalize to "zh". For "auto", the test sets the thread's UI culture to en-US and then to zh-CN and checks "en" and "zh" respectively. It should also confirm that `Language` read back after assigning "auto" is one of the two codes, never "auto" itself.

@@ -1,11 +1,15 @@
 /*
  * Holds the UI language and translates fixed Chinese message keys into English. Language is set
- * directly or by Load from the config file. T looks a key up only when the language is "en" and
+ * directly or by Load from the config file; either way the value is normalized, so English codes
+ * in any case, with surrounding spaces or with a region ("EN", "en-US", "en_GB", "English")
+ * select English and "auto" follows the system UI culture. T looks a key up only when the
+ * language is "en" and
  * otherwise returns the key unchanged, so the Chinese key text is also the Chinese message. The
  * params overload then fills {0}-style placeholders in whichever text T chose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraviRio.Local
 {
@@ -16,9 +20,10 @@
         public static string Language
         {
             get { return _language; }
-            // Any value other than exactly "en", including null or "EN", becomes "zh", so
-            // _language only ever holds one of these two values.
-            set { _language = value == "en" ? "en" : "zh"; }
+            // The value goes through Normalize, so _language only ever holds "en" or "zh".
+            // "auto" is resolved against the system UI culture once, when it is assigned, and is
+            // not remembered as "auto".
+            set { _language = Normalize(value); }
         }
         static string _language = "zh";
 
@@ -30,10 +35,42 @@
             try
             {
                 var config = Config.LoadConfig();
-                // A null config also leaves the language unchanged.
+                // A null config also leaves the language unchanged. The configured value goes
+                // through the same normalization as any other assignment, so "auto", "EN" or
+                // "en-US" in the config file are accepted.
                 if (config != null) Language = config.Language;
             }
             catch { }
+        }
+
+        // 规范化语言代码：返回 "en" 或 "zh"。
+        public static string Normalize(string value)
+        {
+            // Null, empty and blank values keep the Chinese default.
+            if (value == null) return "zh";
+            string code = value.Trim();
+            if (code.Length < 1) return "zh";
+            // "auto" follows the UI culture of the running system.
+            if (string.Equals(code, "auto", StringComparison.OrdinalIgnoreCase))
+                return FromCulture(CultureInfo.CurrentUICulture);
+            // A region or script suffix such as "-US" or "_GB" is dropped before comparing.
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0) code = code.Substring(0, cut);
+            if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "eng", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "english", StringComparison.OrdinalIgnoreCase))
+                return "en";
+            // Everything else, including any Chinese code, stays Chinese.
+            return "zh";
+        }
+
+        // 根据区域性判断语言。
+        static string FromCulture(CultureInfo culture)
+        {
+            // Only an English culture selects English; every other culture, including Chinese
+            // and the invariant culture, keeps the Chinese default.
+            if (culture == null) return "zh";
+            return string.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "zh";
         }
 
         // 翻译键值对：中文 -> 英文。
